Lua scripts can read an AbilityRangeKindData record only one property per call. A script that needs several properties, say the kind id, the name and the delete flag, has to write a separate getter call for each.

Please let scripts call Get_Fields on a record with any number of property names and receive the values in the order asked. Names are spelled as in the getters, without the Get_ prefix. Values should have the same Lua types the getters give, including nil for a missing name. An unknown property name should raise a Lua error that mentions it. Existing getters must behave as before.

The header comment states the contract of these bindings plainly: each getter takes the instance as argument 1, reads one property and pushes it with the matching Lua type. That is a fine base, but it means one call out of Lua per property. A script that wants the kind id, the name and the delete flag writes three calls, and each of them repeats the table check and the ToInstance lookup that I see in the getters for KindName, CreateTime and UpdateTime.

Lua already has the right idiom for this, since a function can return several values. What is missing is an entry in the registration array that uses it. Get_Fields therefore takes the record followed by property names and returns one value per name, so a script can write local id, name = kind:Get_Fields("KindId", "KindName"). The name has to be fixed in the request because scripts call it directly, and the Get_ prefix keeps it in line with its neighbours in the array.

I consider two other shapes. Fixed combinations, such as one function for creation time and user and another for the update pair, need no name handling, but they guess which groups scripts want and need another entry for every new guess. Returning a Lua table with every property avoids guessing, yet it allocates a table and converts all eight properties even when two are wanted. Taking names keeps the caller in charge and returns plain values, just as the getters do.

The part that needs care is conversion. Most properties go straight to a matching push, but three do not. KindName has a null check that turns a null string into nil, and CreateTime and UpdateTime are cast to ulong before PushUInt64. If Get_Fields had its own copies of those rules, the two routes could drift apart, and a script would see different values depending on how it asked.

So I put the mapping from name to pushed value into one private helper, PushField, and let those three getters go through it. Their bodies keep the table check, the ToInstance line and the return of 1; only the push moves. I leave the other getters pushing directly, because for an integer or a boolean there is no rule to keep in step, just a single call. The string switch adds a little work to three getters, which I accept for having the null rule and the casts in one place.

PushField returns a bool rather than raising the error itself. The three getters pass constant names that the switch knows, so they can ignore the result, while Get_Fields is the only place where the name comes from a script. That keeps the error text beside the function it names. The helper pushes exactly one value when it returns true and nothing when it returns false, which is what makes the returned count trustworthy.

The stack needs attention in Get_Fields. The argument count comes from GetTop, and it has to be read before any result is pushed, because afterwards GetTop counts the results as well. The names sit at positions 2 up to that count, and these are absolute indexes, so pushing values above them does not shift them. The function then returns the count minus one. Since a script may pass a long list, or the same name many times, I ask L_CheckStack for room first instead of relying on the default number of free slots.

Take a record with KindId 3, a null KindName and DeleteFlg false, and the call kind:Get_Fields("KindId", "KindName", "DeleteFlg"). Today nothing is registered under that name, so the script fails by calling a nil value. With the new function the count is 4, the loop runs over positions 2, 3 and 4, and the script receives 3, nil and false. The nil in the middle holds its position because the number of results is returned explicitly, so false does not slide into the slot for the name.

For the existing getters, take CreateTime equal to 1700000000. At present Get_CreateTime casts it to ulong and hands it to PushUInt64. Afterwards it reaches the same cast and the same push through the "CreateTime" case, so the script gets the same value of the same type. Get_KindName on a null name yields nil both before and after, and on a name such as "Circle" it yields that string both times.

Bad input should be loud. An unknown name, for example "KindID" with the wrong case, raises an error with that name in it; silently giving nil would look exactly like a record without a KindName. I pass the name to L_Error as a format argument rather than joining it to the message, so braces in a script's string cannot be taken for placeholders. A name argument that is nil or a table is rejected by L_CheckString. Values already pushed when an error is raised do not matter, since the call never returns them.

Calling with no names returns no values, which is the natural end of the rule of one value per name and needs no special branch. Calling without the record, as in kind.Get_Fields("KindId"), puts a string in position 1, so the same table check the getters use raises an error in the same wording with the new function's name. A table that is not a record is no better handled than in the getters: ToInstance with the as cast gives null, and the first property read fails. I leave that alone, as it is a separate question from reading several properties.

A test should pin down that every accepted name gives the same value and Lua type as its own getter, on a record with a null KindName and again with it set. It should also check that order follows the arguments, that a repeated name gives a repeated value, that a nil in the middle does not shift what follows, and that an unknown name raises an error containing it. The header comment needs a sentence as well, because the only getters it currently describes are ones that read one property.

@@ -2,7 +2,8 @@
  * Gives Lua scripts read access to the AbilityRangeKindData record through UniLua. OpenLib builds
  * a single table of getters plus New and sets the table's __index to itself. New pushes a default
  * instance, and each getter takes that instance as argument 1, reads one property and pushes it
- * with the matching Lua type. Nothing is cached between calls.
+ * with the matching Lua type. Get_Fields takes the instance followed by any number of property
+ * names and pushes one value per name, in the order asked. Nothing is cached between calls.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,7 @@
             new NameFuncPair("Get_UpdateTime", _Get_UpdateTime),
             new NameFuncPair("Get_UpdateUserId", _Get_UpdateUserId),
             new NameFuncPair("Get_DeleteFlg", _Get_DeleteFlg),
+            new NameFuncPair("Get_Fields", _Get_Fields),
 			new NameFuncPair("New", __New),
         };
 
@@ -91,15 +93,8 @@
         }
 
         AbilityRangeKindData self = lua.ToInstance(1) as AbilityRangeKindData;
-        // Maps a null KindName to nil rather than passing null to PushString.
-        if(self.KindName == null)
-        {
-            lua.PushNil();
-        }
-        else
-        {
-            lua.PushString(self.KindName);
-        }
+        // PushField maps a null KindName to nil, so this getter and Get_Fields agree on it.
+        PushField(lua, self, "KindName");
         return 1;
     }
 
@@ -123,9 +118,8 @@
         }
 
         AbilityRangeKindData self = lua.ToInstance(1) as AbilityRangeKindData;
-        // CreateTime is converted to ulong for PushUInt64, which is the push used for both time
-        // fields here.
-        lua.PushUInt64((ulong)self.CreateTime);
+        // Both time fields go through PushField, which holds their conversion to ulong.
+        PushField(lua, self, "CreateTime");
         return 1;
     }
 
@@ -151,7 +145,7 @@
         }
 
         AbilityRangeKindData self = lua.ToInstance(1) as AbilityRangeKindData;
-        lua.PushUInt64((ulong)self.UpdateTime);
+        PushField(lua, self, "UpdateTime");
         return 1;
     }
 
@@ -179,4 +173,68 @@
         lua.PushBoolean(self.DeleteFlg);
         return 1;
     }
+
+    [UniLua.MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+    private static int _Get_Fields(ILuaState lua)
+    {
+        if (!lua.IsTable(1)) {
+            return lua.L_Error("Get_Fields is function not static.");
+        }
+
+        // The count is taken before any result is pushed, because GetTop would include results.
+        int top = lua.GetTop();
+        lua.L_CheckStack(top, "too many fields");
+
+        AbilityRangeKindData self = lua.ToInstance(1) as AbilityRangeKindData;
+        for (int i = 2; i <= top; i++)
+        {
+            string name = lua.L_CheckString(i);
+            if (!PushField(lua, self, name)) {
+                return lua.L_Error("Get_Fields has no field named {0}.", name);
+            }
+        }
+        return top - 1;
+    }
+
+    /// <summary>
+    /// Pushes the property called name with its matching Lua type. Returns false and pushes
+    /// nothing when the record has no such property.
+    /// </summary>
+    private static bool PushField(ILuaState lua, AbilityRangeKindData self, string name)
+    {
+        switch (name)
+        {
+            case "AbilityRangeKindId":
+                lua.PushInteger(self.AbilityRangeKindId);
+                return true;
+            case "KindName":
+                // Maps a null KindName to nil rather than passing null to PushString.
+                if (self.KindName == null) {
+                    lua.PushNil();
+                } else {
+                    lua.PushString(self.KindName);
+                }
+                return true;
+            case "KindId":
+                lua.PushInteger(self.KindId);
+                return true;
+            case "CreateTime":
+                lua.PushUInt64((ulong)self.CreateTime);
+                return true;
+            case "CreateUserId":
+                lua.PushInteger(self.CreateUserId);
+                return true;
+            case "UpdateTime":
+                lua.PushUInt64((ulong)self.UpdateTime);
+                return true;
+            case "UpdateUserId":
+                lua.PushInteger(self.UpdateUserId);
+                return true;
+            case "DeleteFlg":
+                lua.PushBoolean(self.DeleteFlg);
+                return true;
+            default:
+                return false;
+        }
+    }
 }
